In the Alliance Shop and Dawn Exchange, the Buy, +1 Stock and Exchange buttons stay pressable while an earlier press is still waiting for its answer. A double click, or a quick press on another row, therefore sends a second request and can spend Personal Honor, Alliance Funds or Dawnmarks twice.

One press should lead to one request. Until that request and the panel refresh after it are over, all these buttons should be off, further presses should do nothing, and the tooltip should say the player is waiting. Afterwards, normal state and tooltips return, even if the request fails.

Each of the three buttons gets its Disabled value once, in its initializer, and nothing in its press handling touches that value again. The Buy handler goes straight into awaiting BuyAllianceShopItemAsync with a quantity of 1, and the restock handler does the same with its own call. Each handler ends by awaiting RefreshAllAndRebuildAsync. Between the press and the end of that refresh the button is still live, with the state it was given when the row was built.

That window is the whole problem. The handlers are async lambdas attached to Pressed, so control returns to the engine at the first await and the next click is delivered as usual. Nothing records that a request is already on its way. The length of the window is the round trip plus the refresh, which on a slow connection leaves plenty of time for an impatient second click.

Take an item with a HonorCost of 200 that the player may buy, so fullyAvailable is true. Two quick clicks today run the handler twice and send two requests for one unit each, 400 honor in all if the server accepts both. With the new code the first click sets _tradeInFlight, the second finds it set and returns, and a single request for 200 goes out. Restocking is the same story with shared money: two clicks at a cost of 2,500 ask for 5,000 of Alliance Funds today, and for 2,500 afterwards.

The server probably rejects a second request that the balance or limit cannot cover, but that does not help when both are affordable, since each one is a perfectly valid purchase. Only the panel can tell an accidental repeat from a wish for two units, and the honest way to ask for two is to press again once the first result is in. When the second request is refused, its message also replaces the good news of the first, which is confusing in its own right.

Switching off just the pressed button is the obvious smaller fix, but it is too narrow. The rows draw on common balances: every Buy spends the same honor and every restock the same funds. A press on a neighbouring row during the wait would be judged against numbers that the first request is about to change. So I want one lock over all of these buttons, and RunTradeAsync holds it around the whole handler body, including the refresh at its end.

Holding the lock through the refresh raises a question about rebuilt rows. RefreshAllAndRebuildAsync probably calls BuildShopView before it returns, so new buttons come into being while the lock is still set. If they simply read the flag in their initializers, they would be created off and nobody would turn them on again. Releasing the lock before the refresh avoids that, but reopens the window on the old rows for as long as the refresh takes, so I do not want that either.

The answer is to remember, for each button, the availability and the reason computed for it, in _tradeButtons. ApplyTradeButtonStates then derives both visible properties from that record and the flag. It runs at the end of BuildShopView, when the lock is taken and when it is released. Buttons built in the middle of a request start out waiting and receive their proper state when the request is over, and if no rebuild happens at all, the existing buttons go back to the state they had.

The tooltip has to follow along. The file treats it as the explanation for a disabled button, and the comment above the Buy button says exactly that. A button that is off for the length of a request while its tooltip still invites the player to use it would break that promise, so while the lock is held every tooltip reads "Waiting for the previous request to finish." The recorded reason comes back at the same moment as the recorded availability.

Failure needs care, because a lock that is never released is worse than the double click. The release sits in a finally block, so an exception from the network call or from the refresh still clears the flag and restores the buttons, and the exception itself travels on as it does today. The Exchange handler has an early exit when there is no NetworkClient instance, with no status and no rebuild. Since the handler body moves into RunTradeAsync as a whole, that exit still behaves this way, and the lock is dropped straight after it.

The list must not hold on to dead buttons. BuildShopView can run many times, and rows from earlier builds are probably freed by whoever clears the container. ApplyTradeButtonStates therefore first drops every entry for which GodotObject.IsInstanceValid is false, which also covers the panel going away during a request. A button already queued for deletion may still count as valid for a moment, and setting two properties on it does no harm. I prefer this to clearing the list at the start of a build, because it relies on no assumption about when old rows vanish.

BuildShopView keeps its signature, so the call that passes it a detail record compiles and works as before. Outside a request each button ends the build with the same disabled state and tooltip as today, only set a few statements later within the same synchronous call. The new code needs Func and Task, hence the two extra using directives. The comment at the top of the file describes what the handlers do, so it should mention the lock as well.

A test should hold a purchase response open, press Buy twice and then press an Exchange button, and expect exactly one request in total. It should check that all buttons are off with the waiting tooltip during that time, including after a rebuild in the middle. Once the refresh completes, availability and reasons should match the snapshot. A second case should let the request throw and expect the buttons to be usable again.

@@ -5,15 +5,61 @@
  * come from the same set of checks, so the tooltip explains why a button is off. Button handlers
  * send a one-unit request through NetworkClient.Instance and show the result message as a status.
  * When the response carries a fresh snapshot, they replace the matching cache field and then await
- * RefreshAllAndRebuildAsync.
+ * RefreshAllAndRebuildAsync. Only one handler runs at a time: from the press until that refresh
+ * has ended, all of these buttons are off with a waiting tooltip and further presses are dropped.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Godot;
 using Kingdom.Shared.Alliances;
 using Kingdom.Shared.DarkRealm;
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    // Each buy, restock and exchange button with the availability and tooltip computed for it, so
+    // both can be put back once a request is over.
+    private readonly List<(Button Node, bool Available, string Reason)> _tradeButtons = new();
+
+    // True from a press until its handler, including the refresh at its end, has finished.
+    private bool _tradeInFlight;
+
+    /// <summary>
+    /// Runs one buy, restock or exchange handler. A press that arrives while another handler is
+    /// still running is dropped, because it would spend the same balance a second time.
+    /// </summary>
+    private async Task RunTradeAsync(Func<Task> handler)
+    {
+        if (_tradeInFlight)
+        {
+            return;
+        }
+
+        _tradeInFlight = true;
+        ApplyTradeButtonStates();
+        try
+        {
+            await handler();
+        }
+        finally
+        {
+            // This also reaches buttons that a rebuild created while the handler was running.
+            _tradeInFlight = false;
+            ApplyTradeButtonStates();
+        }
+    }
+
+    private void ApplyTradeButtonStates()
+    {
+        // Rows from earlier builds may have been freed since they were recorded.
+        _tradeButtons.RemoveAll(entry => !GodotObject.IsInstanceValid(entry.Node));
+        foreach (var (button, available, reason) in _tradeButtons)
+        {
+            button.Disabled = _tradeInFlight || !available;
+            button.TooltipText = _tradeInFlight ? "Waiting for the previous request to finish." : reason;
+        }
+    }
+
     /// <summary>
     /// Nothing here removes earlier children of _bodyVBox, so each call adds a full set of shop and
     /// exchange cards after whatever the container already holds.
@@ -145,14 +191,13 @@
             var buyButton = new Button
             {
                 Text = $"🛒 Buy ({item.HonorCost:N0} 🎖️)",
-                CustomMinimumSize = new Vector2(145, 34),
-                Disabled = !fullyAvailable,
-                TooltipText = buyReason
-            };
+                CustomMinimumSize = new Vector2(145, 34)
+            };
+            _tradeButtons.Add((buyButton, fullyAvailable, buyReason));
             // The handler asks for exactly one unit and colours the status green or salmon by
             // res.Success. It overwrites _shopData only when the response includes an overview, so
             // a reply without one leaves the older snapshot in place.
-            buyButton.Pressed += async () =>
+            buyButton.Pressed += async () => await RunTradeAsync(async () =>
             {
                 var res = await NetworkClient.Instance.BuyAllianceShopItemAsync(capturedItemId, 1);
                 SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
@@ -163,7 +208,7 @@
                 // The cache is replaced before this await, so a rebuild that reads _shopData sees
                 // the response's overview.
                 await RefreshAllAndRebuildAsync();
-            };
+            });
             rowHBox.AddChild(buyButton);
 
             // Restocking is gated only by permission, unlock state and funds; remaining stock and
@@ -193,12 +238,11 @@
             var restockButton = new Button
             {
                 Text = $"📥 +1 Stock ({item.RestockFundsCost:N0}💰)",
-                CustomMinimumSize = new Vector2(155, 34),
-                Disabled = !canRestockItem,
-                TooltipText = restockReason
-            };
+                CustomMinimumSize = new Vector2(155, 34)
+            };
+            _tradeButtons.Add((restockButton, canRestockItem, restockReason));
             // This mirrors the Buy handler, but adds one unit of stock instead of buying one.
-            restockButton.Pressed += async () =>
+            restockButton.Pressed += async () => await RunTradeAsync(async () =>
             {
                 var res = await NetworkClient.Instance.RestockAllianceShopItemAsync(capturedItemId, 1);
                 SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
@@ -207,7 +251,7 @@
                     _shopData = res.Overview;
                 }
                 await RefreshAllAndRebuildAsync();
-            };
+            });
             rowHBox.AddChild(restockButton);
 
             _bodyVBox.AddChild(rowCard);
@@ -305,11 +349,10 @@
             var exchangeButton = new Button
             {
                 Text = $"🌅 Exchange ({dawnItem.DawnmarkCost:N0})",
-                CustomMinimumSize = new Vector2(155, 34),
-                Disabled = !canExchange,
-                TooltipText = exchangeReason
-            };
-            exchangeButton.Pressed += async () =>
+                CustomMinimumSize = new Vector2(155, 34)
+            };
+            _tradeButtons.Add((exchangeButton, canExchange, exchangeReason));
+            exchangeButton.Pressed += async () => await RunTradeAsync(async () =>
             {
                 // With no NetworkClient instance, the press does nothing: no status is shown and
                 // no rebuild runs.
@@ -326,10 +369,13 @@
                     _dawnExchangeData = res.Exchange;
                 }
                 await RefreshAllAndRebuildAsync();
-            };
+            });
             rowHBox.AddChild(exchangeButton);
 
             _bodyVBox.AddChild(rowCard);
         }
+
+        // The buttons get their disabled state and tooltip here, not when they are created.
+        ApplyTradeButtonStates();
     }
 }
